The unit list that a UnitGroup hands out follows the enumeration order of the Hashtable it was parsed from, which nobody chooses and nothing guarantees. Boss troops can therefore be listed in an arbitrary sequence. The same accident decides what is left behind when one entry of the column is malformed: some units or none, and so a troop total that may be too low. The list should always come out in ascending numeric unit ID, and a column that fails to parse should leave no units at all. The parse error itself must still reach the caller, and valid totals must not change.

UnitGroup.Parse walks a Hashtable with foreach and appends one UnitRecord per entry straight into m_UnitRecordList. GetUnitList then returns that same list. Whatever order the table enumerates in is the order every reader gets, and a Hashtable makes no promise about it: it depends on the hash codes of the keys, the size of the bucket array and collisions between entries.

That matters because the list is meant to be read in sequence. The GvE boss item takes its records from Units.GetUnitList() and prints TroopCount beside them, and other boss and march screens read UnitGroup lists as well. A sequence picked by hashing looks random to a player, and it may shift when a unit is added to the column or when the runtime computes string hashes differently.

There is a second effect of the same cause. The loop parses and stores in one step, so when int.Parse throws on some entry, the records that happened to be enumerated before it are already in m_UnitRecordList. How many there are is again up to the hash order. If the boss record survives the exception, TroopCount adds up a fragment and presents it as a total.

Take a column with "102" mapped to "300", "99" to "40" and "101" to "500". Today the list holds those three records in any of the possible sequences. With the new lines it is always 99 with 40, then 101 with 500, then 102 with 300. TroopCount is 840 in both cases, since a sum does not care about order.

Now take "101" mapped to "500" and "102" mapped to "3oo". Today, if 101 is enumerated first, the list keeps one record and TroopCount reads 500; if 102 comes first, the list is empty and TroopCount reads 0. Both runs end in a FormatException. Under the new lines the FormatException is still thrown, and the list is empty whichever entry came first.

For the order I choose the unit ID, ascending. It is the only key that a record carries apart from its count, and it identifies the unit. Sorting by count would move units around whenever a designer tunes numbers, and it would make two bosses with the same units list them differently. The order written in the config source is not an option here, because by the time Parse sees a Hashtable that order is already gone.

The comparison has to be on the parsed integers and not on the key text. As strings, "101" sorts before "99", which would be stable but wrong to anyone reading the list. Comparing internalId through CompareTo gives the numeric order and also avoids the overflow that subtracting two extreme values could cause.

Ties need a thought. Keys in a Hashtable are distinct as objects, but "7" and "07" both parse to 7, and so would a string and a boxed integer of the same number. List.Sort is not stable, so two equal records could still land in either order. Falling back to the count settles that: records which agree on both fields are interchangeable. I do not merge such duplicates, because today both are kept and both are counted, and nothing here calls for a different rule.

Sorting belongs inside Parse and not in GetUnitList or in the screens. Parsing happens once per column, while the getter may run on every refresh, and sorting there would reorder a list that a caller may be in the middle of walking. Leaving it to each screen would mean repeating the same comparison wherever a UnitGroup is shown, and a new screen would forget it.

For the failure case I read all entries into a local list, sort it, and only then add the records to m_UnitRecordList. The initial Clear stays where it is, so an exception leaves the group empty. I consider keeping the earlier records when a second parse fails, but the present code already drops them before it reads anything, and stale units from a previous config would be harder to notice than none.

I do not want to swallow the bad entry and carry on with the rest. That would turn a loud config mistake into a boss that is quietly missing a unit, and whoever calls Parse may rely on the exception. The two int.Parse calls therefore keep their exact form and merely move into a small helper. One thing remains open: with two entries broken in different ways, the table order still decides which exception surfaces first. The state left behind is the same either way, so I accept that.

The public surface keeps its shape. GetUnitList still returns a List of UnitRecord, and it is the same list instance as before, since I fill the existing field and do not replace it. UnitRecord keeps internalId and value as public fields and gains only a static comparison. The other configs that declare a UnitGroup get the ordering too, which is what I want; it is worth a check that no screen pairs this list by index with another one built in table order, though that could hardly have worked reliably.

The comments need to follow. The header speaks only of a list, so it should state the order and the all-or-nothing rule. The note at the Clear call explains re-parsing but not what a failure leaves behind, and the one in TroopCount should say that the sum never covers part of a column. The getter and the record class also deserve a word, as that is where a reader looks for the guarantee.

A test should parse the three-unit example from tables filled in different insertion orders and expect 99, 101, 102 each time, with 840 as the sum of the counts. A second should use the "3oo" table, expect the FormatException and then an empty list, including on an instance that held valid records before. A third should give "7" and "07" different counts and expect both records, smaller count first. Content that is not a Hashtable should go on giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Parses GvE boss records keyed by their "id" column and returns them by string ID or internal ID,
  * giving null on a miss. Each record's Units column is handed to UnitGroup, which turns a table of
- * unit ID to count into a list. TroopCount sums those counts, and ImagePath puts the boss icon
+ * unit ID to count into a list in ascending unit ID. A column with a malformed entry leaves that
+ * list empty, never half filled. TroopCount sums those counts, and ImagePath puts the boss icon
  * folder in front of the image name.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
     public int boss_level = 0;
     [ConfigAttribute(Name = "refresh_time")]
     public int refresh_time;
+    /// <summary>
+    /// The boss troops, listed in ascending unit ID whatever order the config table has.
+    /// </summary>
     [ConfigAttribute(Name = "Units", CustomParse = true, CustomType = typeof(UnitGroup))]
     public UnitGroup Units;
     [ConfigAttribute(Name = "BaseRewards", CustomParse = true, CustomType = typeof(Reward))]
@@ -43,7 +47,8 @@
         get
         {
             // Example: units {101: 500, 102: 300} give a TroopCount of 800, and an empty list
-            // gives 0.
+            // gives 0. UnitGroup holds either every unit of the column or none, so this is never
+            // the sum of only a part of the column.
             List<UnitGroup.UnitRecord> unitList = Units.GetUnitList();
             int count = 0;
             for (int i = 0; i < unitList.Count; i++)
@@ -101,6 +106,12 @@
     }
 }
 
+/// <summary>
+/// The units of one config column, parsed from a table of unit ID to count.
+/// A Hashtable enumerates in no defined order, so the records are sorted here, once, and every
+/// reader of the list gets the same sequence.
+/// Example: {102: 300, 99: 40, 101: 500} gives the units 99, 101, 102.
+/// </summary>
 public class UnitGroup : ICustomParse
 {
     private List<UnitRecord> m_UnitRecordList = new List<UnitRecord>();
@@ -108,23 +119,38 @@
     public void Parse(object content)
     {
         // Cleared first so that parsing into the same instance again replaces the earlier records
-        // instead of adding to them.
+        // instead of adding to them. It also means that a parse that throws leaves the list empty.
         m_UnitRecordList.Clear();
         Hashtable table = content as Hashtable;
         // Content that is not a Hashtable leaves the list empty.
         if (table == null)
             return;
 
+        // Read into a local list first. If an entry is malformed, the records read before it are
+        // dropped with this list, so the table order does not decide how many units remain.
+        List<UnitRecord> records = new List<UnitRecord>(table.Count);
         foreach(DictionaryEntry entry in table)
         {
-            UnitRecord record = new UnitRecord();
-            // int.Parse throws FormatException if a key or a count is not an integer string.
-            record.internalId = int.Parse(entry.Key.ToString());
-            record.value = int.Parse(entry.Value.ToString());
-            m_UnitRecordList.Add(record);
+            records.Add(ParseRecord(entry));
         }
+
+        records.Sort(UnitRecord.CompareById);
+        m_UnitRecordList.AddRange(records);
     }
 
+    private static UnitRecord ParseRecord(DictionaryEntry entry)
+    {
+        UnitRecord record = new UnitRecord();
+        // int.Parse throws FormatException if a key or a count is not an integer string.
+        record.internalId = int.Parse(entry.Key.ToString());
+        record.value = int.Parse(entry.Value.ToString());
+        return record;
+    }
+
+    /// <summary>
+    /// The parsed records in ascending unit ID. Empty if the content was not a table or if one of
+    /// its entries could not be parsed.
+    /// </summary>
     public List<UnitRecord> GetUnitList()
     {
         return m_UnitRecordList;
@@ -134,5 +160,19 @@
     {
         public int internalId;
         public int value;
+
+        /// <summary>
+        /// Orders records by unit ID, compared as numbers, so 99 comes before 101.
+        /// </summary>
+        public static int CompareById(UnitRecord a, UnitRecord b)
+        {
+            int result = a.internalId.CompareTo(b.internalId);
+            if (result != 0)
+                return result;
+
+            // Different keys can parse to the same ID, for example "7" and "07". List.Sort is not
+            // stable, so the count decides between them.
+            return a.value.CompareTo(b.value);
+        }
     }
 }
